While reading saved chart data, an element's name is matched against the existing items in a collection so that the item can be reused. That match is exact. A name that differs only in letter case, such as "series1" against an existing "Series1", therefore misses. A second item gets created beside the first instead of reusing it. Callers should be able to ask for case-insensitive reuse and get back the name as the collection spells it. Existing calls must behave exactly as they do today.

CreateCollectionItem first tries to reuse an existing element. When itemName is nonempty and the collection is an IList, it reads property -10110 of each element. It treats the element as a match only if that value is a string equal to itemName under ==, which compares ordinally and is case-sensitive. On a match it sets reused to true, removes the element from the collection and returns it. Otherwise it goes on to the propertyId checks and creates a new element. So a name that only differs in case never reuses anything. Take a SeriesCollection holding a series named "Series1" and an itemName of "series1": today this falls through to the Series id check and returns a new Series, and the collection ends up with two series where the data meant one.

Quietly making the comparison case-insensitive would change what existing readers get, so I don't want that. Instead I keep the current four-parameter signature and have it forward to a new overload with a trailing ignoreCase flag, passing false. Every present call keeps exact matching. Only a caller that opts in gets the looser match. I use StringComparison.Ordinal and OrdinalIgnoreCase through string.Equals. Ordinal is what == already does for strings, so the false path is unchanged. OrdinalIgnoreCase keeps the result independent of the current culture, which matters for names read from stored data. StringComparison comes from System, which the file already imports.

When the match is loose, the caller has no way to learn which spelling the collection actually holds, yet itemName is already passed by ref. On a match I assign the element's own name back to itemName. For an exact match that string has the same text as before, so the false path still leaves the caller's name as it was. This makes one sentence in the summary untrue: it says itemName is never changed. I reword that summary and give the new overload its own, and I update the comment on the -10110 check that speaks of ==.

Edge cases stay as they were. The name search still runs before any type check, so a reused element is returned whatever propertyId is. An empty itemName still skips the search. Non-string name values never match. With ignoreCase, the first element in list order whose name matches case-insensitively wins, which is the same first-match rule the exact search uses.

A test should pin down three things. First, the existing signature still creates a new Series for "series1" when the collection holds "Series1", and reused stays false. Second, the overload with true returns the existing "Series1" element, sets reused to true, removes it from the collection and sets itemName to "Series1". Third, the overload with false behaves exactly like the old signature. Another check worth having is that an exact-case match through either entry point leaves itemName's text as "Series1".

@@ -385,13 +385,24 @@
 
 		/// <summary>
 		/// Supplies an element to add to a collection while reading. A nonempty itemName first
-		/// looks for an existing element of that name to reuse. Otherwise propertyId picks which
-		/// type to create for the collection's type. An id the collection does not accept, or a
-		/// collection type with no branch, throws InvalidOperationException. reused is only ever
-		/// set to true here, so the caller must start it at false; the shown code never changes
-		/// itemName.
+		/// looks for an existing element of exactly that name to reuse. Otherwise propertyId picks
+		/// which type to create for the collection's type. An id the collection does not accept, or
+		/// a collection type with no branch, throws InvalidOperationException. reused is only ever
+		/// set to true here, so the caller must start it at false; the text of itemName stays the
+		/// same.
 		/// </summary>
 		internal static object CreateCollectionItem(object collection, short propertyId, ref string itemName, ref bool reused)
+		{
+			return Placeholder.CreateCollectionItem(collection, propertyId, ref itemName, ref reused, false);
+		}
+
+		/// <summary>
+		/// Same as the overload above, except that when ignoreCase is true an existing element
+		/// whose name differs from itemName only in letter case is reused as well. On any reuse
+		/// itemName is set to the element's own name, so after a case-insensitive match the caller
+		/// holds the spelling the collection uses; after an exact match its text is unchanged.
+		/// </summary>
+		internal static object CreateCollectionItem(object collection, short propertyId, ref string itemName, ref bool reused, bool ignoreCase)
 		{
 			// message is the shared prefix of every exception text this method throws.
 			string message = StringDecoder.a("ᒼᓎᓛᓒᓊᓕᓒᓣᓎᓛᒉᓌᓊᓗᒉᓗᓘᓝᒉᓌᓛᓎᓊᓝᓎᒉᓗᓎᓠᒉᓌᓘᓕᓕᓎᓌᓝᓒᓘᓗᒉᓒᓝᓎᓖᒉᓏᓘᓛᒉᓘᓋᓓᓎᓌᓝᒉ");
@@ -402,11 +413,15 @@
 				foreach (object current in (IList)collection)
 				{
 					// Reads property -10110 of each element; only a string value equal to itemName
-					// under == counts as a match.
+					// counts as a match, compared ordinally and, when ignoreCase is true, without
+					// regard to letter case.
 					object value = Placeholder.ReadProperty(current, -10110);
-					if (value is string && (string)value == itemName)
+					if (value is string && string.Equals((string)value, itemName, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
 					{
 						reused = true;
+						// Hands the stored spelling back to the caller; on an exact match the text
+						// is the same as before.
+						itemName = (string)value;
 						((IList)collection).Remove(current);
 						return current;
 					}
